Building a scene by a name the builder does not know quietly produces a scene with only the main camera, and the caller has no way to tell. A misspelt scene name therefore looks like an empty but valid scene. Callers should learn whether the name was recognised, and should be able to list the scene names the builder supports.

Today `Build` always creates the main camera first and then switches on the scene name. Five names are handled: "MainMenu", "LevelSelection", "LevelComplete", "LevelFail" and "GamePlay". Anything else falls through the switch, leaving only the camera. The method returns void, so the outcome is identical from the caller's side whether the name matched or not. The comment inside `Build` even documents this fallback. The set of valid names exists only as case labels, so nothing outside the method can enumerate them, for example to build every scene in turn.

I want two things. `Build` should return a bool that says whether the name was one it knows. The class should also expose the supported names as a public read-only array. I considered throwing on an unknown name instead. That changes behaviour callers may rely on, though: the camera-only fallback is documented, and the runner probably passes whatever name a script loads. A return value keeps every existing call working. The runner calls `Scenes.Build(scene);` as a plain statement, and that still compiles and ignores the result.

The array is declared at the top of the class, in the same order as the case labels. It is a static readonly field. Nothing else in the file reads it, so it cannot change how any scene is built. Inside `Build`, each `break` becomes `return true`. That includes the shared branch for "LevelComplete" and "LevelFail", which still picks the panel name from `scene` exactly as before. After the switch, a final `return false` covers the unknown case. The camera is still built before the switch in every case, so an unknown name keeps producing the same camera-only scene. Only the method's result differs. I am updating the inline comment to mention the false result and adding a doc comment to `Build`. The array and the switch have to stay in step, so the array's comment says so.

For example, `Build("GamePlay")` builds the full gameplay scene as now and returns true. `Build("LevelFail")` builds the LevelController with a "FailPanel" and returns true. `Build("Gameplay")`, with a lower-case p, builds only "Main Camera" as today, but now returns false instead of giving no signal.

A test should call `Build` once for each entry in `Names` and assert true each time. It should call `Build` with an unknown string and assert false. It should also check that an unknown name still leaves a camera tagged "MainCamera", so the fallback scene is pinned down. A further check that `Names` holds exactly five distinct entries would catch the array drifting from the switch.

@@ -6,6 +6,13 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The scene names that <see cref="Build"/> knows, in the order of its switch. Keep this in
+	/// step with the case labels there.
+	/// </summary>
+	public static readonly string[] Names =
+		{ "MainMenu", "LevelSelection", "LevelComplete", "LevelFail", "GamePlay" };
+
 	/// <summary>
 	/// Each object joins the scene through the GameObject constructor. Setting active changes only
 	/// activeSelf, so a child of an inactive parent is still inactive in the hierarchy.
@@ -31,20 +38,24 @@
 		return cam;
 	}
 
-	public static void Build(string scene)
+	/// <summary>
+	/// Builds the named scene and returns whether the name is one of <see cref="Names"/>. The
+	/// camera is built either way.
+	/// </summary>
+	public static bool Build(string scene)
 	{
 		var cam = MainCamera();
-		// An unknown scene name leaves only the camera.
+		// An unknown scene name leaves only the camera and returns false.
 		switch (scene)
 		{
 			case "MainMenu":
 				var menu = Obj("MainMenuController").AddComponent<MainMenuController>();
 				menu.exitmenu = Obj("ExitMenu", active: false);
 				menu.removeAdBtn = Obj("RemoveAdButton");
-				break;
+				return true;
 			case "LevelSelection":
 				LevelSelection();
-				break;
+				return true;
 			case "LevelComplete":
 			// Complete and Fail share one layout; only the name of the panel shown differs.
 			case "LevelFail":
@@ -53,11 +64,12 @@
 				level.rate = Obj("RatePanel", active: false);
 				level.complete = Obj(scene == "LevelFail" ? "FailPanel" : "CompletePanel");
 				level.removeAdBtn = Obj("RemoveAdButton");
-				break;
+				return true;
 			case "GamePlay":
 				GamePlay(cam);
-				break;
+				return true;
 		}
+		return false;
 	}
 
 	static void LevelSelection()
